The duplicate feature folder rule misses copies whose folder names differ only in case, such as "MyFeature" in one package and "myfeature" in another. SharePoint deploys to a Windows file system, where both names normally mean the same folder, so the packages still collide. The rule should report these pairs too and, because the names look different, the message should also give the spelling used in the other solution. Messages for identically spelled names should stay as they are.

The rule gathers the resolved feature definitions of every solution in the application and keeps those whose FeatureName equals that of the visited feature and whose ParentPackage is a different one. The equality is a plain ==, which on strings is ordinal and case-sensitive, and the comment above the query says so outright. That is stricter than the place these folders end up in. Feature folders are created on a Windows server, whose file system normally treats two names that differ only in case as one folder. The collision the rule exists to catch therefore slips past whenever two teams capitalise a name differently.

I compare the names with string.Equals and StringComparison.OrdinalIgnoreCase. Lowering both sides with ToLower would bring in the culture of the machine running the analysis, so the letter i could behave differently on a Turkish system. An ordinal comparison gives the same answer everywhere and is close to how the file system matches names. The static Equals also accepts a missing name on either side and treats two missing names as equal, just as == does, so nothing shifts there. The System namespace should already be imported, since the file has its usual using lines at the top; that only needs a glance.

Widening the match alone would leave a confusing message. The template is filled with the readable name of the visited feature, its own folder name and the other package's name, so the reader would look for "MyFeature" in the other solution and find only "myfeature". I therefore add a sentence with the other spelling, but only when the two names are not identical. Giving the template a further placeholder would alter the text for every duplicate, including those reported today, so I prefer to append. Building the text now takes a decision, so it moves into a small private method and the loop is left with the notification.

Take a visited feature "MyFeature" in A.wsp and another feature "myfeature" in B.wsp. Today "myfeature" == "MyFeature" is false, the query yields nothing and no error is raised. With the new comparison the pair matches, and the error carries the usual text naming B.wsp, followed by a sentence saying that this solution spells the folder 'myfeature'. If B.wsp also uses "MyFeature", the query matches as it does now and the message is the formatted template with nothing after it.

The package condition stays untouched, so copies inside the visited feature's own package are still ignored, whatever their case. There is still one error per matching copy. The noticeable consequence is that a code base which passes today can gain errors, and probably one from each side of a pair, since each feature is presumably visited in turn. That is the aim, and the suppression information is handed over exactly as before.

Tests should pin down four cases: identical names in two packages give the unchanged message, names differing only in case give an error that contains the other spelling, names differing in a letter give nothing, and a case variant within the same package gives nothing. The comments describing the comparison have to follow the new behaviour as well.

@@ -1,5 +1,7 @@
 /*
  * Reports a Feature whose folder name, FeatureName, is also used by a Feature in another package.
+ * Folder names match regardless of case, as they do on a Windows file system. When only the case
+ * differs, the message also gives the spelling used in the other package.
  * Unlike the ID rule, candidates are gathered through each solution's feature manifests. Only
  * manifests whose FeatureDefinition was resolved are kept.
  */
@@ -28,24 +30,39 @@
     {
         public override void Visit(FeatureDefinition target, NotificationCollection notifications)
         {
-            // Names are compared with ==, which is ordinal and case-sensitive, so "MyFeature" and
-            // "myfeature" do not match. The package check drops the visited Feature and any copies
-            // in its own package.
+            // Names are compared ordinally but without regard to case, so "MyFeature" and
+            // "myfeature" match: both are deployed to the same folder. The package check drops the
+            // visited Feature and any copies in its own package.
             var multipleFeatures = target.ParentApplication.ChildsOfType<SolutionDefinition>()
                                         .SelectMany(solution => solution.FeatureManifests.Enum())
                                         .Where(feature => feature.FeatureDefinition != null)
                                         .Select(feature => feature.FeatureDefinition)
-                                        .Where(feature => feature.FeatureName == target.FeatureName 
+                                        .Where(feature => string.Equals(feature.FeatureName, target.FeatureName, StringComparison.OrdinalIgnoreCase)
                                         && target.ParentPackage != feature.ParentPackage);
 
             // One error is raised for each matching copy found, each naming that copy's package.
             foreach (var feature in multipleFeatures)
             {
-                // The folder name fills the second placeholder, where the message template says
-                // 'folder'.
-                string message = string.Format(this.MessageTemplate(), target.ReadableElementName, target.FeatureName, feature.ParentPackage.PackageName);
+                string message = this.FormatDuplicateMessage(target, feature);
                 this.Notify(target, message, notifications, target.GetSuppressMessageInfo());
             }
         }
+
+        /// <summary>
+        /// Builds the message for a Feature whose folder name is also used by another Feature
+        /// </summary>
+        private string FormatDuplicateMessage(FeatureDefinition target, FeatureDefinition other)
+        {
+            // The folder name fills the second placeholder, where the message template says
+            // 'folder'.
+            string message = string.Format(this.MessageTemplate(), target.ReadableElementName, target.FeatureName, other.ParentPackage.PackageName);
+            if (other.FeatureName == target.FeatureName)
+            {
+                return message;
+            }
+
+            // Only the case differs, so the reader needs the other spelling to find the copy.
+            return message + string.Format(" That solution spells the folder '{0}', which differs only in case.", other.FeatureName);
+        }
     }
 }
